Changing the status of time records can only be done one record at a time today. Each call opens its own connection and commits on its own. A process that invalidates or revalidates a whole set of punches therefore makes one round trip per record. If it fails partway, some records keep the new status and the rest keep the old one. I want to set one status on a whole set of records by id, all or nothing. The result should stay the usual "OK" or the error text. An empty set should simply succeed.

The status-only writer, Actualiza_Estado, takes one IdMarcacion and one estado. It builds a new SqlConnection from Connect.getConexion() and begins a transaction. It sends spActualiza_Marcacion_Estado with @MAR_NID and @MAS_NID, then commits. It returns "OK", or the exception message after a rollback. That works for one punch. A caller with a list of punches to mark, for example a settlement run flagging several records as invalid, has to loop over it. Each iteration opens a connection and commits, so the loop costs one transaction per row. Worse, a failure in the middle leaves the earlier rows committed. The "OK"-or-message contract cannot say which ones those were.

The data layer is the right place to fix this, because only it holds the connection and the transaction. A caller cannot wrap several Actualiza_Estado calls in one transaction: each call opens its own connection and never exposes it. So the feature is a second Actualiza_Estado that takes an IEnumerable<int> of ids and a single estado. It opens one connection and one transaction, runs the procedure once per id and commits once. On any exception it rolls everything back and returns the message, the same way the other writers do.

I could send a list of ids to a new procedure, or pass a table-valued parameter. Either would change what the server must accept, and the existing procedure already does exactly what each row needs. Reusing spActualiza_Marcacion_Estado with the same two parameters keeps the database untouched. The cost is one execution per id on a connection that is already open, which is far cheaper than a fresh connection and commit per id.

To keep the two overloads from drifting apart, I pull the command construction into a private helper. It creates the command for spActualiza_Marcacion_Estado as a stored procedure, adds @MAR_NID as an Int parameter with no value yet, adds @MAS_NID with the given estado, and enlists the command in the transaction it receives. The single-row version then calls the helper and sets the @MAR_NID value to IdMarcacion. The batch version builds the command once and changes only that value before each ExecuteNonQuery. Today @MAR_NID is inferred from a boxed int, which SqlClient maps to Int, so declaring SqlDbType.Int explicitly sends the same thing. The single-row call still sends the same procedure, the same two values and the same transaction, so its results and returned texts do not change.

Overload resolution needs a check, since callers already pass an int id and a cast enum value. An int cannot convert to IEnumerable<int>, so every existing call still binds to the (int, int) version. Only an array, a list or another sequence of ints reaches the new one.

The edge cases are a null sequence, an empty one and repeated ids. I run Distinct().ToList() on the argument before the connection is created. A null argument therefore throws ArgumentNullException to the caller, much as Crear lets a bad cast escape before its try block. Distinct also means an id that appears twice is sent once, which saves a call that would change nothing. An empty result returns "OK" right away and never opens a connection. There is nothing to change, and a commit of zero statements would only cost a round trip.

Here is one example. Take the ids 15, 16 and 15 with estado 2. With the current code the caller makes three calls, so three connections and three commits, and 15 is written twice. If the call for 16 throws, 15 stays at status 2 and the caller gets that message back for 16 alone. With the new overload, the list becomes 15 and 16. One connection and one transaction run the procedure twice. If the second execution throws, the rollback undoes the change to 15 too, and the message comes back. If both succeed, the commit applies both and the result is "OK". For an empty array the new call returns "OK" without touching the database. A nonexistent id probably does not raise an error from the procedure at all, and then it just updates nothing. That matches what the single-row call does today.

Three comments have to follow the code. The file header says the static methods give "a status-only update", so it should mention the batch form and its single transaction. The summary of the single-row method should point to the overload for many rows. The new method and the helper each get a summary that says what they guarantee.

A test in the style of the existing liquidation tests would load two punches for one employee in a range. It would call the new overload with both ids and a status, and assert "OK". Then it would assert that Buscar on each id shows the new EstadoStr. A second check passes an empty array, expects "OK", and expects no record to change. Proving the rollback would need a procedure that fails on a chosen id. That is probably not available against the test database, so I would leave it to review.

Nothing else in the class has to change. Crear, Actualizar, Eliminar, the listings and read_From_DataReader are untouched. The write pattern stays the same as before: a connection created up front, a transaction that stays null until BeginTransaction succeeds, a rollback guarded by that null check, and a finally block that closes and disposes the connection.

@@ -3,8 +3,9 @@
  * procedures, mapping each result row to a VOMarcacion. The instance methods meet the generic CRUD
  * contract. Writes open their own connection, run one procedure in a transaction, and report "OK"
  * or the exception text instead of throwing. Reads let exceptions reach the caller. The static
- * methods give filtered listings, a key lookup of rows already stored in a date range, and a
- * status-only update. Every listing sends rows through read_From_DataReader, so each procedure it
+ * methods give filtered listings, a key lookup of rows already stored in a date range, and
+ * status-only updates, either for one row or for a set of rows in a single all-or-nothing
+ * transaction. Every listing sends rows through read_From_DataReader, so each procedure it
  * reads must return the same column set.
  */
 using System;
@@ -367,7 +368,8 @@
 
         /// <summary>
         /// Changes only the status id of the row given by IdMarcacion, in its own transaction, and,
-        /// like the instance writers, returns "OK" or the exception message.
+        /// like the instance writers, returns "OK" or the exception message. To change several rows
+        /// at once, use the overload that takes a sequence of ids.
         /// </summary>
         public static string Actualiza_Estado(int IdMarcacion, int estado)
         {
@@ -379,12 +381,8 @@
                 if (cnn.State != ConnectionState.Open) cnn.Open();
                 tra = cnn.BeginTransaction();
 
-                SqlCommand cmd = new SqlCommand("spActualiza_Marcacion_Estado", cnn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new SqlParameter("@MAR_NID", IdMarcacion));
-                cmd.Parameters.Add(new SqlParameter("@MAS_NID", estado));             
-
-                cmd.Transaction = tra;
+                SqlCommand cmd = crear_Cmd_Actualiza_Estado(cnn, tra, estado);
+                cmd.Parameters["@MAR_NID"].Value = IdMarcacion;
 
                 cmd.ExecuteNonQuery();
                 tra.Commit();
@@ -393,6 +391,51 @@
             }
             catch (Exception e)
             {
+                if (tra != null) tra.Rollback();
+                return e.Message.ToString();
+            }
+            finally
+            {
+                if (cnn.State != ConnectionState.Closed) cnn.Close();
+                cnn.Dispose();
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the same status id on every row in IdsMarcacion inside one transaction, so either
+        /// all of them change or none does. Repeated ids are sent once, an empty sequence returns
+        /// "OK" without opening a connection, and a null sequence throws to the caller. Like the
+        /// single-row version, it returns "OK" or the exception message.
+        /// </summary>
+        public static string Actualiza_Estado(IEnumerable<int> IdsMarcacion, int estado)
+        {
+            string strResultado = "OK";
+            List<int> ids = IdsMarcacion.Distinct().ToList();
+            if (ids.Count == 0) return strResultado;
+
+            SqlConnection cnn = new SqlConnection(Connect.getConexion());
+            SqlTransaction tra = null;
+            try
+            {
+                if (cnn.State != ConnectionState.Open) cnn.Open();
+                tra = cnn.BeginTransaction();
+
+                // One command is reused for every id; only @MAR_NID changes between executions.
+                SqlCommand cmd = crear_Cmd_Actualiza_Estado(cnn, tra, estado);
+                foreach (int id in ids)
+                {
+                    cmd.Parameters["@MAR_NID"].Value = id;
+                    cmd.ExecuteNonQuery();
+                }
+
+                tra.Commit();
+
+                return strResultado;
+            }
+            catch (Exception e)
+            {
+                // A failure on any id undoes the rows already changed in this call.
                 if (tra != null) tra.Rollback();
                 return e.Message.ToString();
             }
@@ -456,5 +499,19 @@
 
             return VODatos;
         }
+
+        /// <summary>
+        /// Builds the spActualiza_Marcacion_Estado command enlisted in tra, with the status fixed
+        /// and @MAR_NID left for the caller to set before each execution.
+        /// </summary>
+        private static SqlCommand crear_Cmd_Actualiza_Estado(SqlConnection cnn, SqlTransaction tra, int estado)
+        {
+            SqlCommand cmd = new SqlCommand("spActualiza_Marcacion_Estado", cnn);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add(new SqlParameter("@MAR_NID", SqlDbType.Int));
+            cmd.Parameters.Add(new SqlParameter("@MAS_NID", estado));
+            cmd.Transaction = tra;
+            return cmd;
+        }
     }
 }
